Simplify how the conference button's click handler collects attendees. Today the steps that look up a mail's sender by SMTP address are written out a second time for each recipient, and the code that opens the splash screen exists once for mail items and once for contact items. In cached mode each recipient also gets an address built, phone numbers included, that nobody uses. Any fix has to be made twice and can easily drift apart. Each step should exist once, and the needless phone number reads should go. The collected attendees, their order, the log texts and the splash behaviour must stay as they are.

The click handler walks the selection and gathers attendees, and three parts of that walk say the same thing more than once. The largest is the SMTP lookup: check the address with EmailUtils.IsValid, log that it is being searched, ask CommunicationAddressResolverFactory for a resolver, resolve with PhoneNumberFindMode.ALL and true, and add the result when it is not null. That sequence stands once for the sender and once for the recipient, and the only difference is the variable that holds the address.

The second repetition is the splash screen. The mail branch and the contact branch each test firstMailItem, show the same text with the same 1000 argument, and set the flag. The third is less obvious. In cached mode every recipient passes an isMyOwn check, has a CommunicationAddress built from its phone numbers and name, and is then handed to addAtendee. The built object goes into a local that is never read again, and the comment beside it already says that addAtendee checks the own entry once more.

None of this gives a wrong attendee today. The cost lies in the next change. Someone who alters the find mode for the sender has to notice the identical lines deeper down for the recipients, and missing them would make the same person resolve differently depending on who wrote the mail. The discarded address also misleads a reader, because it looks as though it ends up in the conference.

For the lookup I introduce one method, addResolvedAtendee, next to addAtendee and spelled to match it. It takes the SMTP address, the session and the list, which is all the two copies depend on. The handler keeps deciding whose address is wanted and when, and the method does everything from the validity check onwards. Two early returns replace the nesting, so an invalid address or a missing resolver simply adds nothing, as before.

I considered gathering sender and recipient addresses into one list and looping over it. That would also leave a single copy, but it would fetch every recipient's SMTP address before the sender is resolved, which changes the order of work and of the log lines. A method called at the two existing points keeps the sequence exactly: sender fetched, sender resolved, then each recipient fetched and resolved in turn.

One detail needs care. The present lookup assigns the result of resolve to communicationAddress, and neither copy declares that name, so it is a member of the wrapper and not a local. Every lookup therefore overwrites the stored address, even with null. Turning it into a local would be tidier, but it would change what the wrapper remembers after a click. I know that the context menu variant passes an address to base.setCommunicationAddress and then calls base.onClick, so the member is shared with other code. I keep the assignment and say so in the summary comment.

The parameter type deserves a word as well. Both call sites hold the address in a var, so its type is not spelled out there. The values come from GetSmtpOfSender and GetSmtpOfRecipient and go into a validity check for mail addresses, so they are probably strings, and I declare the parameter as string. If that is wrong, the compiler says so at once, and nothing can go astray quietly at run time.

For the splash screen a helper would need the flag passed in and handed back, which is clumsy for two lines of work. It is simpler to test once at the top of the loop body: if the splash has not been shown and the item is a mail or a contact, show it and set the flag. Take a selection holding a task, then a contact, then a mail. Today the task matches neither branch, the contact opens the splash through the second copy, and the mail finds firstMailItem already true. With the single test the task fails the type condition, the contact opens the splash, and the mail again finds the flag set. The splash still opens before any address work on that item, because the test precedes both branches.

In cached mode I drop the outer isMyOwn check and the unused object and call addAtendee directly. Suppose one mail is selected, its sender is named Sales Desk, and its recipients are the user, Sales Desk and Support Desk. Today the user is skipped by the outer check, while an address is built and thrown away for each of the other two, which makes two calls to getPhoneNumbers that serve nothing. Then addAtendee drops Sales Desk as a repeated name and adds Support Desk. Afterwards addAtendee receives all three, drops the user and the repeated Sales Desk, and adds Support Desk. The list is the same, and the two wasted reads are gone.

That removal has one small consequence. If reading phone numbers fails for a recipient whose name is already in the list, the present code lets the exception escape before addAtendee can drop the entry. Without the throwaway object that read probably never happens, provided addAtendee compares names before it reads numbers, which is worth checking. I regard this as part of not doing needless work. For a recipient who really is added, a failing read should still surface from addAtendee.

I leave the contact branch's own resolve call alone. It uses MOBILE_OR_HOME_OR_WORK and false, and it adds its result without a null test, so folding it into the new method would change both the numbers found and what reaches the list. It resembles the other lookups but does a different job, and only its copy of the splash code goes.

A test should pin the results and not the structure. Outside cached mode, a single mail with a valid sender, one recipient with an invalid address and one that resolves should yield the sender and then the resolved recipient, with no lookup for the invalid one. With several mails selected, only senders should be looked up. In cached mode the Sales Desk case should yield two attendees. A selection mixing contacts and mails should show the splash once, and one holding neither should not show it at all. Much of this depends on live Outlook objects, so a manual pass through both modes is probably needed too.

@@ -189,6 +189,34 @@
             communicationAddresses.Add(communicationAddress);
         }
 
+        /// <summary>
+        /// Looks one SMTP address up through a resolver and adds the result. An address that is
+        /// not valid or cannot be resolved adds nothing. The result of each lookup also replaces
+        /// the stored communicationAddress.
+        /// </summary>
+        void addResolvedAtendee(string smtpAddress, RDOSession rdoSession, List<ICommunicationAddress> communicationAddresses)
+        {
+            if (!Fusion4Office.Outlook.Common.EmailUtils.IsValid(smtpAddress))
+            {
+                return;
+            }
+
+            log.debug(string.Format("Searching address ({0}) in UC all contacts", smtpAddress));
+
+            var rcar = CommunicationAddressResolverFactory.getCommunicationAddressResolver(smtpAddress, rdoSession) as AbstractCommunicationAddressResolver;
+            if (rcar == null)
+            {
+                return;
+            }
+
+            communicationAddress = rcar.resolve(PhoneNumberFindMode.ALL, true);
+            if (communicationAddress != null)
+            {
+                log.debug("Contact found in UC");
+                communicationAddresses.Add(communicationAddress);
+            }
+        }
+
         public override void onClick(IRibbonControl control)
         {
             try
@@ -210,13 +238,14 @@
                 // Items that are neither mail nor contact items add nothing.
                 foreach (Object o in selection)
                 {
+                    if (firstMailItem == false && (o is MailItem || o is ContactItem))
+                    {
+                        SplashForm.ShowSplashScreen(AddinResources.AddContactsConferenceSplashText, 1000);
+                        firstMailItem = true;
+                    }
+
                     if (o is MailItem)
                     {
-                        if (firstMailItem == false)
-                        {
-                            SplashForm.ShowSplashScreen(AddinResources.AddContactsConferenceSplashText, 1000);
-                            firstMailItem = true;
-                        }
                         MailItem mail = o as MailItem;
 
                         if (!Fusion4Office.Outlook.Common.Cache.Instance.CachedMode)
@@ -237,25 +266,7 @@
 
                             // If the sender's SMTP address is not valid, the sender is skipped,
                             // but the recipients below are still processed.
-                            if (Fusion4Office.Outlook.Common.EmailUtils.IsValid(addressCache))
-                            {
-                                {
-                                    log.debug(string.Format("Searching address ({0}) in UC all contacts", addressCache));
-
-                                    var rcar = CommunicationAddressResolverFactory.getCommunicationAddressResolver(addressCache, rdoSession) as AbstractCommunicationAddressResolver;
-                                    if (rcar != null)
-                                    {
-                                        // add contact as target
-                                        communicationAddress = rcar.resolve(PhoneNumberFindMode.ALL, true);
-
-                                        if (communicationAddress != null)
-                                        {
-                                            log.debug("Contact found in UC");
-                                            communicationAddresses.Add(communicationAddress);
-                                        }
-                                    }
-                                }
-                            }
+                            addResolvedAtendee(addressCache, rdoSession, communicationAddresses);
 
                             // 2. Recipients , only if not selected more than one email
                             if (!selecteOneMail)
@@ -266,25 +277,7 @@
                                 {
                                     var recipientCache = Fusion4Office.Outlook.Common.Cache.Instance.GetSmtpOfRecipient(recipient);
 
-                                    if (Fusion4Office.Outlook.Common.EmailUtils.IsValid(recipientCache))
-                                    {
-                                        {
-                                            log.debug(string.Format("Searching address ({0}) in UC all contacts", recipientCache));
-
-                                            var rcar = CommunicationAddressResolverFactory.getCommunicationAddressResolver(recipientCache, rdoSession) as AbstractCommunicationAddressResolver;
-                                            if (rcar != null)
-                                            {
-                                                // add contact as target
-                                                communicationAddress = rcar.resolve(PhoneNumberFindMode.ALL, true);
-
-                                                if (communicationAddress != null)
-                                                {
-                                                    log.debug("Contact found in UC");
-                                                    communicationAddresses.Add(communicationAddress);
-                                                }
-                                            }
-                                        }
-                                    }
+                                    addResolvedAtendee(recipientCache, rdoSession, communicationAddresses);
                                 }
                             }
                         }
@@ -301,14 +294,9 @@
                                 foreach (object recipient in mail.Recipients)
                                 {
                                     addressEntryAccessor = new AddressEntryAccessor(((Recipient)recipient).AddressEntry);
-                                    if (!addressEntryAccessor.isMyOwn())
-                                    {
-                                        ICommunicationAddress communicationAddress = new CommunicationAddress(addressEntryAccessor.getPhoneNumbers(PhoneNumberFindMode.ALL), null, null, null, addressEntryAccessor.getName());
-                                        // addAtendee checks the own entry again and also drops
-                                        // names already collected from the sender or from earlier
-                                        // recipients.
-                                        addAtendee(addressEntryAccessor, communicationAddresses);
-                                    }
+                                    // addAtendee drops the own entry and names already collected
+                                    // from the sender or from earlier recipients.
+                                    addAtendee(addressEntryAccessor, communicationAddresses);
                                 }
                             }
                         }
@@ -317,11 +305,6 @@
                     // without a duplicate check.
                     if (o is ContactItem)
                     {
-                        if (firstMailItem == false)
-                        {
-                            SplashForm.ShowSplashScreen(AddinResources.AddContactsConferenceSplashText, 1000);
-                            firstMailItem = true;
-                        }
                         ContactItem contactItem = o as ContactItem;
                         ICommunicationAddress createCommunicationAddress = CommunicationAddressResolverFactory.getCommunicationAddressResolver(contactItem).resolve(PhoneNumberFindMode.MOBILE_OR_HOME_OR_WORK, false);
                         communicationAddresses.Add(createCommunicationAddress);
